The configuration tests only ever load a dataset with a single recorder in it. Finding that recorder by its id therefore says little: a lookup that confirms the id exists and then hands back the wrong row would still pass. Real installations probably have several recorders, and mixing them up would be a serious fault. We want test data that can describe more than one recorder, and tests showing that each id gives its own recorder, that an absent id is still refused, and that the id in a recorder's config file leads to that recorder.

The weakness sits in the data the configuration tests build, more than in their assertions. ReadDataSet takes no arguments and always writes one Recorder element, with RecorderId as its pkid and "Recorder A" as its name. Every test that opens a ConfigurationManager gets that same content, so no test can ask what happens when there is a choice to make.

With one row, the lookup by RecorderId can only succeed with "Recorder A" or fail outright. The test for an unknown id adds something, because it asks for a fresh Guid and expects KeyNotFoundException, so a lookup that ignores the key altogether is caught. What the two together miss is a lookup that checks that the id is present and then returns a row by position, or one that pairs ids with rows in the wrong order. I have no sign that the manager does either; the point is that these tests would not notice.

A concrete case makes this plain. Take an imagined lookup that confirms the id and then returns the first row. Today RecorderId yields "Recorder A", which is correct by luck, and a random Guid throws, so both tests are satisfied. Give the same lookup the rows "Recorder A" and "Recorder B" and ask for the second id: it answers "Recorder A" where "Recorder B" is expected, and the test fails as it should.

So the test data needs to accept recorders from the test that uses it. I let ReadDataSet take any number of recorder rows and place them where the single fixed element stands now. A small RecorderRow helper writes one element from an id and a name, with the same pkid and name columns that are loaded today. Since the new rows use only columns the typed dataset already takes in, I expect no schema surprise from a second one.

I considered leaving ReadDataSet alone and writing a second XML string for the new cases. That would copy the two storage rows and the reading code, and the copies could drift apart. Another possibility is a default, where calling it with nothing still gives "Recorder A". I prefer each test to state its recorders, because the expected name and the id then appear in the same method as the assertion. The cost is that the existing callers must pass a row, which is a small adjustment as the helper is private to the class.

Adding recorders directly to the typed tables in code would also work in principle, but it would bypass the XML reading that the class deliberately goes through. It would also lean on generated members that these tests do not use at present, so I would have to check their exact names and signatures. Staying with XML avoids both problems.

For the second id I choose a fixed Guid that differs from RecorderId only in its final digit: one ends in 510 and the other in 511. A random value would be distinct as well, but near-identical ids are a harder test, since a comparison that looked at only part of the value would confuse them. Fixed values also keep a failure reproducible and easy to read.

The main new test loads both recorders and asks for both by id, once with A written before B and once the other way round. In either arrangement RecorderId must give "Recorder A" and SecondRecorderId must give "Recorder B". Asking for both names in one order already catches a lookup that always returns the same position. The reversed order covers a subtler slip: the two ids happen to sort in the order A, B, so code that matched sorted ids to unsorted rows would look right in the first arrangement and wrong in the second.

The unknown id test keeps its random Guid and its KeyNotFoundException. I give it a dataset that holds only "Recorder B" and add a lookup of RecorderId, which that dataset does not contain. Under the present data that id is always found, so the question cannot be put at all. With the new data it must throw and must not fall back on the neighbour whose id is one digit away. One row is enough for this, and it also makes the near miss the only possible wrong answer.

The last case joins the two halves of the class. A recorder's config file carries an id, and that id is presumably what a program uses to find its own recorder in the configuration. The new test loads a complete document naming SecondRecorderId, then passes config.Main.RecorderId to a manager holding both recorders and expects "Recorder B". I use the second recorder on purpose, so that neither the first row nor the usual id can produce the right answer by accident. The document includes the default database path too, because I would rather not depend on whether LoadXml tolerates its absence; that is a separate question.

The test that also looks at the storage rows should keep its meaning. It passes one recorder named "Recorder A" with RecorderId, which reproduces exactly the element written today, so its lookup still sees the same data. The recording and archive storage rows remain part of every dataset with random keys. I see no reason to make those configurable, since the need here concerns recorders only.

Two comments would become false if left as they are. The opening description says the XML holds one recorder, and the note inside ReadDataSet says the recorder's pkid is always RecorderId. Both have to say that the test supplies the recorders, and the opening description should mention the config id lookup as well. Nothing outside the tests changes: no library behaviour is altered, and if one of the new cases does fail, it points to a fault in the lookup that deserves its own fix.

@@ -1,10 +1,11 @@
 /*
  * Tests small helpers of the integration library: building HTTP URIs and parsing ports, the data
  * folders that OemResources defines, and configuration read from XML. ConfigurationTests builds a
- * typed ConfigurationDataSet from an inline XML string holding one recorder, one recording storage
- * and one archive storage row. It hands that dataset to a ConfigurationManager whose loader does
- * no dynamic loading, so lookups run only against those rows. RecorderConfig is loaded from an
- * XmlDocument, first a complete one and then one whose recorder element has no id.
+ * typed ConfigurationDataSet from an inline XML string holding the recorders that a test passes in,
+ * one recording storage and one archive storage row. It hands that dataset to a ConfigurationManager
+ * whose loader does no dynamic loading, so lookups run only against those rows. RecorderConfig is
+ * loaded from an XmlDocument, first a complete one and then one whose recorder element has no id.
+ * The id that it reads is also used to find the matching recorder among several.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
     {
         private static readonly Guid RecorderId = new Guid("11111111-2222-3333-4444-555555555510");
 
-        private static ConfigurationDataSet ReadDataSet()
+        // Differs from RecorderId only in the last digit, so a partial comparison would mix them up.
+        private static readonly Guid SecondRecorderId = new Guid("11111111-2222-3333-4444-555555555511");
+
+        private static ConfigurationDataSet ReadDataSet(params string[] recorderRows)
         {
-            // The recorder's pkid is the fixed RecorderId so the test can look it up. The storage
-            // keys are random because only their other columns are checked.
+            // The recorder rows come from RecorderRow, in the order given, so each test knows the
+            // ids it can look up. The storage keys are random because only their other columns are
+            // checked.
             var xml = "<ConfigurationDataSet>" +
-                      "<Recorder><pkid>" + RecorderId + "</pkid><name>Recorder A</name></Recorder>" +
+                      string.Concat(recorderRows) +
                       "<RecordingStorage><pkid>" + Guid.NewGuid() + "</pkid><path>C:\\Media</path></RecordingStorage>" +
                       "<ArchiveStorage><pkid>" + Guid.NewGuid() + "</pkid><path>D:\\Archive</path><folder>A1</folder></ArchiveStorage>" +
                       "</ConfigurationDataSet>";
@@ -81,10 +86,15 @@
             return dataSet;
         }
 
+        private static string RecorderRow(Guid id, string name)
+        {
+            return "<Recorder><pkid>" + id + "</pkid><name>" + name + "</name></Recorder>";
+        }
+
         [Fact]
         public void ConfigurationManager_FindsRecorderAndStorageRowsOfTheCachedDataset()
         {
-            using (var manager = new ConfigurationManager(ReadDataSet(), new NoDynamicLoadDatasetLoader()))
+            using (var manager = new ConfigurationManager(ReadDataSet(RecorderRow(RecorderId, "Recorder A")), new NoDynamicLoadDatasetLoader()))
             {
                 // Recorders is indexed by the recorder row's pkid Guid.
                 Assert.Equal("Recorder A", manager.Recorders[RecorderId].Name);
@@ -93,11 +103,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationManager_TellsSeveralRecordersApartByIdInAnyRowOrder(bool secondRecorderFirst)
+        {
+            var rowA = RecorderRow(RecorderId, "Recorder A");
+            var rowB = RecorderRow(SecondRecorderId, "Recorder B");
+            var dataSet = secondRecorderFirst ? ReadDataSet(rowB, rowA) : ReadDataSet(rowA, rowB);
+            using (var manager = new ConfigurationManager(dataSet, new NoDynamicLoadDatasetLoader()))
+            {
+                // Each id gives its own recorder, wherever its row stands in the dataset.
+                Assert.Equal("Recorder A", manager.Recorders[RecorderId].Name);
+                Assert.Equal("Recorder B", manager.Recorders[SecondRecorderId].Name);
+            }
+        }
+
         [Fact]
         public void ConfigurationManager_UnknownRecorderIdThrows()
         {
-            using (var manager = new ConfigurationManager(ReadDataSet(), new NoDynamicLoadDatasetLoader()))
+            using (var manager = new ConfigurationManager(ReadDataSet(RecorderRow(SecondRecorderId, "Recorder B")), new NoDynamicLoadDatasetLoader()))
+            {
                 Assert.Throws<KeyNotFoundException>(() => manager.Recorders[Guid.NewGuid()]);
+                // This dataset lacks RecorderId. The row with the nearly equal id is no substitute.
+                Assert.Throws<KeyNotFoundException>(() => manager.Recorders[RecorderId]);
+            }
         }
 
         [Fact]
@@ -117,5 +147,21 @@
             // then throws XmlException.
             Assert.Throws<XmlException>(() => config.LoadXml(doc));
         }
+
+        [Fact]
+        public void RecorderConfig_IdFindsThatRecorderAmongSeveral()
+        {
+            var config = new RecorderConfig();
+            var doc = new XmlDocument();
+            doc.LoadXml("<recorderconfig><recorder><id>" + SecondRecorderId + "</id></recorder><database><database_default><path>E:\\db</path></database_default></database></recorderconfig>");
+            config.LoadXml(doc);
+
+            var dataSet = ReadDataSet(RecorderRow(RecorderId, "Recorder A"), RecorderRow(SecondRecorderId, "Recorder B"));
+            using (var manager = new ConfigurationManager(dataSet, new NoDynamicLoadDatasetLoader()))
+            {
+                // The config names the second recorder, so the first row would be the wrong answer.
+                Assert.Equal("Recorder B", manager.Recorders[config.Main.RecorderId].Name);
+            }
+        }
     }
 }
